Building a `DbMTextFragment` costs more than it should on the common path. Every multiline-text enumeration creates one fragment per callback, and each construction makes seven separate guard calls even though the arguments are almost never null. The valid-argument path should be as cheap as possible. A null argument must still produce exactly the same exception, in the same order, as it does today.

The constructor begins with seven calls to `ThrowIf.Argument.IsNull`, one for each of the three point arrays and the four strings. The program walks multiline text through `DbMTextFragmentEnumerator`, a delegate that receives one `DbMTextFragment` per fragment. So this constructor runs once for every fragment of every multiline text being enumerated. On that path the guards almost never fire, yet each one is a call into the guard library. Those calls are probably generic and may carry caller-argument metadata, so the JIT cannot be relied on to inline them. The cost is paid in full for every fragment, only to confirm that seven references are non-null.

I want the common path to be seven plain reference comparisons and nothing else. The constructor will test the seven parameters with `is null` in a single condition. Only when one of them is null will it call a separate static helper. That helper runs the same seven guards, with the same parameter names and in the same order. It is marked `NoInlining` so the throwing code stays out of the constructor body, which keeps the constructor small for the JIT. This needs `System.Runtime.CompilerServices` for the attribute.

I considered replacing the guards with hand-written `throw new ArgumentNullException(...)` statements. That would change whatever message and parameter-name handling the guard library provides, and callers or tests may depend on that. Delegating to the very same guard calls in the cold path avoids the risk. The helper's parameters keep the original names, so anything the guard derives from the argument expression still reads `overPoints`, `font` and so on.

The first example is a fragment with all arguments non-null. Today it makes seven guard calls that each return. Afterwards it evaluates seven comparisons, all false, and calls nothing. The second example passes a valid `bigfont` but a null `font`. Today the first four guards pass and the fifth throws for `font`. Afterwards the condition becomes true at `font`, the helper runs the guards in the original order, the first four pass again, and the one for `font` throws as before. The exception type and the argument it names stay the same. When several arguments are null, the first one in the original order is still the one reported, because the helper preserves that order.

The rest of the constructor, the stored values and the documented contract in the summary stay unchanged. A test should pin down that each of the seven parameters, passed alone as null, throws the same exception naming that parameter. It should also check that two nulls report the earlier one, and that a fully valid call still sets every property as before.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Nanosoft.Common.CodeConventions.Attributes;
 using ThrowIf = Guard.ThrowIf;
@@ -38,13 +39,18 @@
         uint underlined,
         uint strikethrough)
     {
-        ThrowIf.Argument.IsNull(overPoints);
-        ThrowIf.Argument.IsNull(underPoints);
-        ThrowIf.Argument.IsNull(strikePoints);
-        ThrowIf.Argument.IsNull(bigfont);
-        ThrowIf.Argument.IsNull(font);
-        ThrowIf.Argument.IsNull(fontname);
-        ThrowIf.Argument.IsNull(text);
+        // The constructor runs once per enumerated fragment, so the common path only compares
+        // references; the guards themselves are reached only when something is actually null.
+        if (overPoints is null
+            || underPoints is null
+            || strikePoints is null
+            || bigfont is null
+            || font is null
+            || fontname is null
+            || text is null)
+        {
+            ThrowForNullArgument(overPoints, underPoints, strikePoints, bigfont, font, fontname, text);
+        }
 
         Color = color;
         Extents = extents;
@@ -74,6 +80,25 @@
         Strikethrough = strikethrough;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowForNullArgument(
+        CadPoint3D[] overPoints,
+        CadPoint3D[] underPoints,
+        CadPoint3D[] strikePoints,
+        string bigfont,
+        string font,
+        string fontname,
+        string text)
+    {
+        ThrowIf.Argument.IsNull(overPoints);
+        ThrowIf.Argument.IsNull(underPoints);
+        ThrowIf.Argument.IsNull(strikePoints);
+        ThrowIf.Argument.IsNull(bigfont);
+        ThrowIf.Argument.IsNull(font);
+        ThrowIf.Argument.IsNull(fontname);
+        ThrowIf.Argument.IsNull(text);
+    }
+
     /// <summary>
     /// Цвет.
     /// </summary>
